The mapping between the wildcard characters '?' and '*' and their codes is written out twice, once in ToCode and once in ToChar. If one side changes, the two directions quietly stop being inverses. ToCode also repeats the same range test for lower and upper case letters. The conversions should keep each wildcard character in one place and test letters once, so that every input converts exactly as it does today.

ToCode checks for '?' and '*' and returns SingleWildcard and AnyWildcard. It then has two nearly identical blocks, one testing 'a'..'z' and subtracting 'a', the other testing 'A'..'Z' and subtracting 'A'. Anything else gives -1. ToChar goes the other way: it compares the code against the same two constants and returns the same two character literals, and otherwise offsets the code from baseLetter. The pairing of '?' with 27 and '*' with 28 is therefore spelled out in two separate functions. Nothing ties the literals together, so changing one and not the other would break the round trip. Dictionary probably depends on that round trip, since it trims with ToChar((int)Node.SpecialLetter.AnyWildcard).

I will name the two wildcard characters once, as internal char constants next to the existing code constants, and use them in both ToCode and ToChar. For the letters, ToChar already treats a letter as an offset from a base letter. I mirror that with a small private helper. It computes chr minus baseLetter and returns the offset when it is at least 0 and below NumberLetters, and -1 otherwise. ToCode tries 'a' and falls back to 'A'. The range bound now comes from NumberLetters instead of the literal 'z' and 'Z'.

I considered char.ToUpperInvariant to fold the two cases, but it rejected that: the invariant culture maps some non-ASCII characters, such as the long s, onto 'S'. That would turn a character that gives -1 today into code 18. A switch over the wildcard characters would also work, but the existing if style is just as short and matches the rest of the file.

The results must not change for any input. Take 'Q' (81): today the lower case test fails and the upper case branch returns 16. With the helper, 81 minus 97 is negative, so the first attempt gives -1 and 81 minus 65 gives 16. For '[' (91), today both range tests fail and the result is -1. With the helper, 91 minus 97 is negative and 91 minus 65 is 26, which is not below NumberLetters, so it is -1 again. '5' is negative against both bases and stays -1. '?' and '*' still give 27 and 28, and ToChar(27, …) and ToChar(28, …) still give '?' and '*'.

The comment about other characters yielding -1, which the constructor still passes to Add, stays true, so I keep it and fold in a note that both cases share codes 0–25. The header comment's description of 27 as '?' and 28 as '*' is unchanged. Node's enum only uses the int constants, which keep their names and values. A test should pin ToCode for the boundaries '@', 'A', 'Z', '[', '`', 'a', 'z', '{', '?' and '*'. It should also check that ToChar(ToCode(c)) gives back c, in upper case, for every letter and both wildcards.

@@ -18,6 +18,10 @@
 
         internal const int AnyWildcard = 28;
 
+        internal const char SingleWildcardChar = '?';
+
+        internal const char AnyWildcardChar = '*';
+
         internal const int NumberValidCodes = 29;
 
         public LetterSet(string word) : base(LetterSet.NumberValidCodes) {
@@ -29,41 +33,45 @@
 
         public static int ToCode(char chr)
         {
-            if (chr == '?')
+            if (chr == SingleWildcardChar)
             {
                 return (SingleWildcard);
             }
 
-            if (chr == '*')
+            if (chr == AnyWildcardChar)
             {
                 return (AnyWildcard);
             }
 
-            if ((chr >= 'a') && (chr <= 'z'))
+            // Lower and upper case letters share the codes 0–25. Any other character, such as a
+            // digit or a space, yields -1, and the constructor still passes that to Add.
+            int code = LetterOffset(chr, 'a');
+            if (code < 0)
             {
-                return ((int) (chr - 'a'));
+                code = LetterOffset(chr, 'A');
             }
 
-            if ((chr >= 'A') && (chr <= 'Z'))
-            {
-                return ((int) (chr - 'A'));
-            }
+            return (code);
+        }
 
-            // Any other character, such as a digit or a space, yields -1, and the constructor
-            // still passes that to Add.
-            return (-1);
+        // Gives the position of chr counted from baseLetter when it falls among the NumberLetters
+        // letters starting there, or -1 otherwise; the inverse of ToChar for letter codes.
+        private static int LetterOffset(char chr, char baseLetter)
+        {
+            int offset = chr - baseLetter;
+            return (((offset >= 0) && (offset < NumberLetters)) ? offset : -1);
         }
 
         public static char ToChar(int code, char baseLetter)
         {
             if (code == SingleWildcard)
             {
-                return ('?');
+                return (SingleWildcardChar);
             }
 
             if (code == AnyWildcard)
             {
-                return ('*');
+                return (AnyWildcardChar);
             }
 
             // Letter codes are offsets from baseLetter, so code 2 with 'a' gives 'c' and with 'A'
